PierwszyLink should only touch the lookup whose SyDok it hands back. Today it decides between link0 and link5 after the row is loaded, so both lookups run whatever P_TypMilaroRozSpec holds. Both tables then get Update, once for every active execution mode. A record the parent never uses is therefore read and offered for writing, possibly several times. Only the link that fits the parent's type should be queried and updated, at most once per run, and the other table should be left empty. The SyDok returned to the parent must stay as it is today.

The program exists to give the parent one value, v0_SyDok, and it has two ways to find it. When P_TypMilaroRozSpec trims to an empty string, the answer is link0's SyDok. Otherwise it is link5's. RowInitialize tests this twice, with two conditions that are exact opposites, so exactly one assignment runs. The choice itself is right, and I want to keep it.

The trouble is when the choice is made. RowInitialize works on rows that are already loaded, so nothing before it knows which link matters. DataInitialize only checks whether a source is null, and InitDatabase gives both tables a source. Both lookups therefore run every time, and one result is always thrown away.

The write side is worse, because it ignores the choice altogether. Each of the three mode blocks in Run calls Update on link0 and on link5. The link whose SyDok was discarded is treated just like the one that was used. Update probably does nothing on a row without changes, but this program has no reason to rely on that for a record it had no business reading.

The three blocks are also independent ifs with identical bodies. If two mode flags are true together, the same row gets Update twice on each table. The flags are probably exclusive in normal use, but nothing in these lines says so, and three copies of the same body add nothing. One block guarded by any of the three flags gives the intended meaning: write once if a mode is active.

Take a P_TypMilaroRozSpec of two spaces and only the update mode active. Under the present lines both sources are queried, link5 with a blank type. The first condition holds, so the parent gets link0's SyDok, and then both tables get Update. Under the new lines useLink5 is false, link5's source is dropped, only link0 is queried, the parent gets the same SyDok from link0, and only link0 gets Update.

Now take "AB " with the create and update flags both true. At present both links are queried, link5's SyDok goes to the parent, and there are four Update calls, two on each table. Afterwards useLink5 is true, link0 is never queried, the parent still gets link5's SyDok, and there is a single Update, on link5. The returned value is the same in both examples; what differs is the work done around it.

I make the decision at the end of InitDatabase and keep it in a private field. The file already has a way to leave a table out: a null source makes DataInitialize skip both its query and its read. So I prepare both tables as now, evaluate the type once, and set the source of the other link to null. Loading then does the right thing through the checks it already has, without a second set of conditions around each query.

The alternative is to repeat the trimmed comparison wherever it is needed: in loading, in RowInitialize and before Update. That would be three more chances for the tests to drift apart, and each would read the parent again at a different moment. With one stored answer, the table that was queried, the table that supplies SyDok and the table that is written are always the same one.

I also considered not preparing the unused table at all, skipping its SetFields, CreateTable and the rest. That saves a little more, but CreateTable may do something the table object needs before its identity is reset, and I would be guessing. Leaving the preparation alone is safer. The price is that GetSource is still called for both. The query itself probably runs only when the source is reinitialised during loading, and that is worth confirming against DataEngine.

Nulling a source brings one edge case. If the same instance runs twice and the parent's type changes between the runs, the link now left out would still hold the row from the earlier run in its public table. DataInitialize resets both identities but would not touch the column values of a table with no source. So I empty the link left out there as well: Rok to 0 and SyDok to "", plus RoOper to "" for link5. Assigning these may raise change flags, but that table is no longer passed to Update, so they cannot lead to a write.

That is the one difference a caller could notice outside the database. Both table objects are public, and today the unselected one holds whatever its lookup found. Afterwards it is empty. The parent creates this task through Provide, calls Run, and also forwards Terminate, CloseForm and ProcessKeys, and none of those depends on the table contents. I would still search the rest of the program for direct reads of tableAMSlDokLink0 and tableAMSlDokLink5 before merging.

Some behaviour stays on purpose. The type is trimmed only for the decision, and the RoOper lookup keeps using the value as it stands, so "AB " is searched for exactly as now. Trimming it there too might look tidier, but it could change which row is found, and the returned SyDok must not move. The selected link is also still passed to Update whether or not its lookup found anything, since I only narrow which table is written and how often.

Several comments have to follow the logic. The header says each source is queried and both tables get Update, which stops being true. The constructor note says RowInitialize reads from the parent, but it will only write to it, while InitDatabase now reads the type from it. The remark beside the RoOper parameters credits the trimming to RowInitialize, and that moves to InitDatabase. A missing parent would therefore show up slightly earlier, in InitDatabase instead of during loading, but it is required before Run either way.

A test should pin the outcome for a blank type, a type of spaces only and a real type with a trailing space. In each case v0_SyDok must match the chosen link, the other source must not be queried, and Update must reach only the chosen table. It should also set more than one mode flag and expect a single Update, set none and expect no Update, and run one instance twice with the type switched from blank to filled, expecting link0 to be empty after the second run.

@@ -1,11 +1,12 @@
 /*
- * Looks up SyDok values in two filtered sources of the same table type and copies one of them into
- * the parent program's v0_SyDok. Run places an ExecutionControl on the shared FormStack and builds
- * both sources in InitDatabase. It then loops on RowLoadData, which loads at most one row through
- * DataInitialize. DataInitialize queries each source with the parent's v0_Rok, RETSyDok and
- * P_TypMilaroRozSpec. RowInitialize then picks which SyDok goes back to the parent, and both
- * tables get Update in each active execution mode. The parent must be set before Run, because
- * loading and row initialization read from it.
+ * Looks up SyDok in one of two filtered sources of the same table type and copies it into the
+ * parent program's v0_SyDok. Run places an ExecutionControl on the shared FormStack and calls
+ * InitDatabase, which prepares both sources and keeps only the one that fits the parent's
+ * P_TypMilaroRozSpec: link0 when it is blank, link5 when it is not. Run then loops on RowLoadData,
+ * which loads at most one row through DataInitialize. DataInitialize queries the kept source with
+ * the parent's v0_Rok and RETSyDok, and link5 also with P_TypMilaroRozSpec. RowInitialize hands
+ * the SyDok found back to the parent, and the same table gets one Update if any execution mode is
+ * active. The parent must be set before Run, because InitDatabase and loading read from it.
  */
 namespace ZenteNor.DokumentyZrodlowe
 {
@@ -45,13 +46,19 @@
         public RalsaDex.TableAMSlDok tableAMSlDokLink5 = 
             new RalsaDex.TableAMSlDok();
         /// <summary>
-        /// Assigned only in InitDatabase; while null, DataInitialize skips both the query and the
-        /// read for that table.
+        /// Assigned only in InitDatabase, which leaves null in the one that is not needed; while
+        /// null, DataInitialize skips both the query and the read for that table.
         /// </summary>
         private DataEngine DataSource0tableAMSlDok;
         private DataEngine DataSource5tableAMSlDok;
 
         /// <summary>
+        /// True when the parent's P_TypMilaroRozSpec is not blank, so link5 supplies SyDok; false
+        /// when it is blank, so link0 does. Set in InitDatabase and valid for the whole run.
+        /// </summary>
+        private bool useLink5;
+
+        /// <summary>
         /// Konstruktor programu
         /// </summary>
         public PierwszyLink()
@@ -67,8 +74,8 @@
         {
             // subprogram with invoker
             parent = parentControl;
-            // The parent is needed later, when DataInitialize and RowInitialize read from it; the
-            // parameterless constructor leaves it null.
+            // The parent is needed later, when InitDatabase and DataInitialize read from it and
+            // RowInitialize writes to it; the parameterless constructor leaves it null.
             RegisterFields();
         }
 
@@ -111,17 +118,15 @@
         /// </summary>
         private void RowInitialize() 
         {
-            // The two conditions are exact opposites, so exactly one assignment runs. For example,
-            // "  " trims to "" and picks link0's SyDok, while "AB " picks link5's SyDok, which was
-            // looked up with the untrimmed value.
-            if (Strings.StrEquals(Strings.STrim(parent.P_TypMilaroRozSpec), "")) 
+            // Only the link chosen in InitDatabase was queried, so SyDok has to come from that
+            // same link.
+            if (useLink5) 
+            {
+                parent.v0_SyDok = tableAMSlDokLink5.SyDok;
+            }
+            else 
             {
                 parent.v0_SyDok = tableAMSlDokLink0.SyDok;
-            }
-
-            if (!Strings.StrEquals(Strings.STrim(parent.P_TypMilaroRozSpec), "")) 
-            {
-                parent.v0_SyDok = tableAMSlDokLink5.SyDok;
             }
         }
 
@@ -146,6 +151,21 @@
                 "(RoOper = @RoOperMin) AND (SyDok >= @SyDokMin)");
             tableAMSlDokLink5.SetOrder(tableAMSlDokLink5.GetKey(3, true));
             DataSource5tableAMSlDok = tableAMSlDokLink5.GetSource();
+
+            // The link is chosen once, before anything is loaded. For example, "  " trims to ""
+            // and keeps link0, while "AB " keeps link5. The other source is dropped, so
+            // DataInitialize does not query it.
+            useLink5 = 
+                !Strings.StrEquals(Strings.STrim(parent.P_TypMilaroRozSpec), "");
+
+            if (useLink5) 
+            {
+                DataSource0tableAMSlDok = null;
+            }
+            else 
+            {
+                DataSource5tableAMSlDok = null;
+            }
         }
 
         /// <summary>
@@ -171,30 +191,22 @@
             {
                 RowInitialize();
 
-                // ***** CREATE *****
-
-                if (executionControl.IsCreateMode) 
-                {
-                    // Every mode branch updates both tables, so if more than one mode flag is
-                    // true, each table gets Update more than once for the row.
-                    tableAMSlDokLink0.Update();
-                    tableAMSlDokLink5.Update();
-                }
-
-                // ***** UPDATE *****
-
-                if (executionControl.IsUpdateMode) 
-                {
-                    tableAMSlDokLink0.Update();
-                    tableAMSlDokLink5.Update();
-                }
-
-                // ***** DELETE *****
-
-                if (executionControl.IsDeleteMode) 
-                {
-                    tableAMSlDokLink0.Update();
-                    tableAMSlDokLink5.Update();
+                // ***** CREATE, UPDATE, DELETE *****
+
+                if (executionControl.IsCreateMode || 
+                    executionControl.IsUpdateMode || 
+                    executionControl.IsDeleteMode) 
+                {
+                    // Only the link that supplied SyDok is updated, and only once for the row,
+                    // even if more than one mode flag is true.
+                    if (useLink5) 
+                    {
+                        tableAMSlDokLink5.Update();
+                    }
+                    else 
+                    {
+                        tableAMSlDokLink0.Update();
+                    }
                 }
 
                 executionControl.ApplicationEvents();
@@ -261,10 +273,24 @@
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
-            // Both identities are cleared first, so a table whose source is still null ends up
-            // with no identity.
+            // Both identities are cleared first, so the table whose source is null ends up with
+            // no identity.
             tableAMSlDokLink0.ResetIdentity();
             tableAMSlDokLink5.ResetIdentity();
+
+            // The link left out of this run is emptied too, so it cannot keep a row from an
+            // earlier run in which it was the chosen one.
+            if (useLink5) 
+            {
+                tableAMSlDokLink0.Rok = 0;
+                tableAMSlDokLink0.SyDok = "";
+            }
+            else 
+            {
+                tableAMSlDokLink5.Rok = 0;
+                tableAMSlDokLink5.RoOper = "";
+                tableAMSlDokLink5.SyDok = "";
+            }
 
             if (DataSource0tableAMSlDok != null)
             {
@@ -306,7 +332,7 @@
                 DataSource5tableAMSlDok.AddQuery("RokMax", 
                 tableAMSlDokLink5.PrepareRok(parent.v0_Rok));
                 // RoOperMin and RoOperMax both get P_TypMilaroRozSpec as it stands, without the
-                // trimming that RowInitialize applies.
+                // trimming that InitDatabase applies when it chooses the link.
                 DataSource5tableAMSlDok.AddQuery("RoOperMin", 
                 tableAMSlDokLink5.PrepareRoOper(parent.P_TypMilaroRozSpec));
                 DataSource5tableAMSlDok.AddQuery("RoOperMax",
